The balloon's engine state never reaches its flight. With a driver aboard, the server applies full lift and a push that depends only on ground clearance, whether the burner is lit or not, and full lift arrives in a single step. The lever in the basket does not move with the engine either.

Lift and forward push should build up after the engine turns on and fade after it turns off. The lever should move along with them on every peer. With the engine off and a driver aboard, the balloon should come down at a limited speed instead of climbing. At full burn, flight and steering should feel as they do now.

The force code in SimulateMovement uses forcePoint, two constants and distance01, and nothing else. The up force is always MaxUpForce along forcePoint.up, and the forward force is MaxForwardForce scaled by clearance. Neither term looks at whether the engine is on. The header says the server simulates these forces on each fixed step with a driver present, so a driver who sits in a balloon with a cold burner is still carried upward at full strength.

The engine state does reach this class, but only for show. Awake subscribes PlayEngineParticle and StopEngineParticle to onEngineTurnedOn and onEngineTurnedOff, and the flight code never hears about either event. That is the cause of the gap: the information arrives and goes into the flame alone. The leverTransform field is in a similar position, because a lever can be assigned to it while the fixed step does nothing with it.

I want one value that says how hard the burner is working, from 0 to 1, and I want everything physical to read from it. A plain on/off switch on the forces would be smaller, but it would keep the jolt of 50 units of acceleration appearing in one step and add a matching jolt when the engine stops. A level that ramps gives a take-off that gathers strength and a descent that begins gradually, and it gives the lever something continuous to follow.

The level moves with Mathf.MoveTowards, the same call already used to ease currentDistance, so the file keeps one way of easing a plain number. Warm-up takes two seconds and cool-down four, since a balloon should hold its heat longer than it takes to gain it. I keep these as constants beside the force limits. The lever's pulled angle is different: it depends on how the model is built, so it has to be a serialized field.

The ramp has to run outside the driver check. If it only ran while someone was seated, a driver who switched off and left would freeze the burner half warm, and the next driver would inherit that level. So the burner and lever updates go right after base.FixedUpdate_Special(), before the condition that asks for a driver controller. They still wait for networkObject, because the early return above them is untouched.

Every peer can work out the level for itself. The same two events already drive the fire on each machine, so they probably fire everywhere the flame is seen, and I need no new message and no change to the driver input. The server's copy scales the forces and the others only pose the lever. A small difference in timing between peers would show as a lever slightly ahead or behind, which does no harm.

I have one assumption to check in PlayerHotAirBalloon: the on event must reach the server, and it must not fire before this component's Awake has subscribed. Until now a missed event would have cost only a flame. With this design it would leave the balloon without lift, so it deserves a look before merging.

The handlers need care. PlayEngineParticle begins by returning when fireParticle is missing, so setting the burner state inside it would tie flight to an optional visual. I subscribe two small handlers instead, which record the state first and then call the existing particle methods. The flame still starts and stops emitting at the moment of the event, which suits a burner: no new fire is emitted while the heat lingers.

Numbers make the difference plain. Take currentDistance at 15, so distance01 is 0.5. Under the present lines the up force is 50 and the forward force is 25 with the engine on or off. Under the new lines a burner level of 1 gives the same 50 and 25, a level of 0.5 gives 25 and 12.5, and a level of 0 gives nothing. With a fixed step of 0.02 seconds, a cold burner gains 0.01 per step and reaches full after about a hundred steps.

Removing lift altogether raises a new question, which is how the balloon comes down. Assuming the body uses gravity, it would now fall with only its own drag to slow it, and that is a poor trade for a driver who merely switched off. I add a brake that acts only when the downward speed passes 4 units per second. It pushes up by 5 for each unit of excess, scaled by how cold the burner is. Falling at 6 with a cold burner gives 10 of upward acceleration, at half burn it gives 5, and at full burn it gives 0. With ordinary gravity of about 9.81 the descent therefore settles near 6 units per second.

That last factor matters because it keeps full-burn flight as it is now. The brake also uses AddForce rather than AddForceAtPosition at forcePoint, so it adds no torque while the balloon sinks. I considered simply leaving a minimum lift in place when the engine is off, but a constant cannot limit speed: it would either hover, climb or keep accelerating downward until drag held it, depending on how it compares with gravity.

Steering stays out of this. The MoveRotation call towards the camera yaw is left alone, so a driver can still turn the balloon while it sinks. The clearance easing also continues whenever SimulateMovement runs, so with a driver aboard the value behind the forward push keeps moving toward the measured clearance, by at most one unit per second, while the engine is off. The scaled forces live in their own private method, and SimulateMovement keeps its signature and stays overridable.

The lever is posed from the local rotation it has at Awake, turned by the serialized angle and blended by the burner level. Starting from the stored rest rotation each time avoids accumulating small errors. The default of 35 degrees about the local X axis is a guess at a sensible pull, so the prefab should be checked and the field set to match the model. A balloon with no lever assigned simply skips this. PlayerHotAirBalloon requires this component and hands it out through GetPlayerHotAirBalloonMovement, and nothing in the type's public surface changes.

A test should pin down four things. After the on event and two simulated seconds, the forces should equal today's values. After the off event and four seconds, lift and push should be zero and a fast fall should be slowed. Turning the engine off halfway through warm-up should ramp down from the level reached, with no jump in either direction. Finally, the burner should keep cooling and the lever should return to rest after the driver has left.

@@ -1,10 +1,12 @@
 /*
  * Drives a hot air balloon's physics from its driver's camera yaw, and mirrors its engine state
- * into fire particles and engine sound. On each fixed step with a driver present, the server
+ * into fire particles, engine sound, burner strength and the basket lever. On each fixed step
+ * with a driver present, the server
  * simulates forces and rotation. The driving peer sends its camera yaw as input over an unreliable
  * RPC, and receivers accept it only from the owner of the driver controller. Engine on/off events
- * from PlayerHotAirBalloon start or pause the fire particles, and the distance moved each step
- * feeds the sound's speed parameter.
+ * from PlayerHotAirBalloon start or pause the fire particles and light or cut the burner, whose
+ * level ramps over time, scales the lift and forward push, and poses the lever on every peer.
+ * The distance moved each step feeds the sound's speed parameter.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
     private byte RPC_SERVER_DRIVER_INPUT;
     [SerializeField] private Transform leverTransform = null;
+    // Local rotation added to the lever's rest pose when the burner is at full strength.
+    [SerializeField] private Vector3 leverPulledEulers = new Vector3(35.0f, 0.0f, 0.0f);
     [SerializeField] private Transform forcePoint = null;
     [SerializeField] private ParticleSystem fireParticle = null;
     private PlayerHotAirBalloon hotAirBalloon = null;
@@ -21,9 +25,20 @@
     private const float MaxUpForce = 50.0f;
     private const float MaxForwardForce = 50.0f;
     private const float DistanceFullSpeed = 30.0f;
+    // Seconds the burner needs to go from cold to full strength, and from full strength to cold.
+    private const float BurnerWarmUpTime = 2.0f;
+    private const float BurnerCoolDownTime = 4.0f;
+    // Falling faster than this, in units per second, is braked while the burner is not at full.
+    private const float MaxDescentSpeed = 4.0f;
+    // Upward acceleration per unit of speed above MaxDescentSpeed with a cold burner.
+    private const float DescentBrakeStrength = 5.0f;
     private Vector3 previousPositionForSound;
     private int worldMask;
     private float currentDistance;
+    private Quaternion leverRestRotation = Quaternion.identity;
+    private bool isBurnerLit;
+    // 0 is cold and 1 is full strength.
+    private float burnerLevel;
 
     protected override void Awake()
     {
@@ -34,8 +49,8 @@
 
         if (hotAirBalloon)
         {
-            hotAirBalloon.onEngineTurnedOn += PlayEngineParticle;
-            hotAirBalloon.onEngineTurnedOff += StopEngineParticle;
+            hotAirBalloon.onEngineTurnedOn += LightBurner;
+            hotAirBalloon.onEngineTurnedOff += CutBurner;
         }
 
         // Seeds the target yaw with the balloon's own heading, so the server's rotation slerp
@@ -43,6 +58,10 @@
         input.cameraYAxis = HawkMathUtils.Clamp0360(transform.eulerAngles.y);
         // Raycasts in SimulateMovement only hit colliders on these two layers.
         worldMask = LayerMask.GetMask("World", "WorldLarge");
+
+        // The lever is always posed relative to how it was placed in the basket.
+        if (leverTransform)
+            leverRestRotation = leverTransform.localRotation;
     }
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
@@ -58,6 +77,11 @@
             return;
 
         base.FixedUpdate_Special();
+
+        // Runs on every peer and without a driver too, so a burner that was cut keeps cooling
+        // after the driver has left.
+        UpdateBurnerLevel();
+        UpdateLever();
 
         if (hotAirBalloon && hotAirBalloon.GetHotAirDriverController())
         {
@@ -81,6 +105,36 @@
         previousPositionForSound = transform.position;
 
         hotAirBalloonSound.SetCurrentSpeed(displacement.magnitude);
+    }
+
+    private void LightBurner()
+    {
+        // Recorded before the particles, which are optional and may return early.
+        isBurnerLit = true;
+        PlayEngineParticle();
+    }
+
+    private void CutBurner()
+    {
+        isBurnerLit = false;
+        StopEngineParticle();
+    }
+
+    private void UpdateBurnerLevel()
+    {
+        float targetLevel = isBurnerLit ? 1.0f : 0.0f;
+        float rampTime = isBurnerLit ? BurnerWarmUpTime : BurnerCoolDownTime;
+
+        burnerLevel = Mathf.MoveTowards(burnerLevel, targetLevel, Time.fixedDeltaTime / rampTime);
+    }
+
+    private void UpdateLever()
+    {
+        if (!leverTransform)
+            return;
+
+        var pulledRotation = leverRestRotation * Quaternion.Euler(leverPulledEulers);
+        leverTransform.localRotation = Quaternion.Slerp(leverRestRotation, pulledRotation, burnerLevel);
     }
 
     private void PlayEngineParticle()
@@ -149,21 +203,44 @@
         // which is one unit per simulated second. A sudden drop from 30 to 5 therefore takes 25
         // seconds to be fully reflected.
         currentDistance = Mathf.MoveTowards(currentDistance, distance, Time.fixedDeltaTime);
-        // Example: with currentDistance at 15, distance01 is 0.5 and the forward force below is
-        // 25. The up force is applied in full regardless of clearance.
+        // Example: with currentDistance at 15, distance01 is 0.5, so the forward force is 25 at
+        // full burner strength and 12.5 at half. The up force does not depend on clearance.
         float distance01 = currentDistance / DistanceFullSpeed;
 
-        // apply up force
-        rigidbody.AddForceAtPosition(forcePoint.up * MaxUpForce, forcePoint.position, ForceMode.Acceleration);
-
-        // apply forward force
-        rigidbody.AddForceAtPosition(forcePoint.forward * MaxForwardForce * distance01, forcePoint.position, ForceMode.Acceleration);
+        ApplyBurnerForces(distance01);
+        ApplyDescentBrake();
 
         // Yaw-only target from the driver's camera. Slerp with t = fixedDeltaTime turns a small
         // fraction of the remaining angle each step, so turning slows as the balloon nears the
         // camera heading.
         var cameraRot = Quaternion.AngleAxis(input.cameraYAxis, Vector3.up);
         rigidbody.MoveRotation(Quaternion.Slerp(rigidbody.rotation, cameraRot, Time.fixedDeltaTime));
+    }
+
+    private void ApplyBurnerForces(float distance01)
+    {
+        float upForce = MaxUpForce * burnerLevel;
+        float forwardForce = MaxForwardForce * distance01 * burnerLevel;
+
+        // apply up force
+        rigidbody.AddForceAtPosition(forcePoint.up * upForce, forcePoint.position, ForceMode.Acceleration);
+
+        // apply forward force
+        rigidbody.AddForceAtPosition(forcePoint.forward * forwardForce, forcePoint.position, ForceMode.Acceleration);
+    }
+
+    private void ApplyDescentBrake()
+    {
+        float excessSpeed = -rigidbody.velocity.y - MaxDescentSpeed;
+        if (excessSpeed <= 0.0f)
+            return;
+
+        // Fades out as the burner heats up, so flight at full strength is not braked at all.
+        // Example: falling at 6 with a cold burner is countered with an acceleration of 10.
+        float brakeForce = excessSpeed * DescentBrakeStrength * (1.0f - burnerLevel);
+
+        // Applied to the whole body rather than at forcePoint, so braking never tilts the balloon.
+        rigidbody.AddForce(Vector3.up * brakeForce, ForceMode.Acceleration);
     }
 
     protected virtual void SendInput()
